The compass in the 2D drawing view can only be turned one way. Each call moves the shared orientation one step from north towards northwest, west and onward, so someone who goes one step too far has to go seven more steps around to get back. We want the compass to turn in the opposite direction as well, one step at a time, in a form a UI button can trigger as it can the existing turn. Both directions must agree on the order of the eight orientations and on the angle shown for each. The existing turn must behave exactly as it does now.

ChagOrientation compares GalbevelDraw2DManage.s_eOrientation with each of the eight orientations in an else-if chain. The branch that matches writes the next orientation and sets the world rotation of m_pOrientation to a fixed Z angle. The cycle runs north, northwest, west, southwest, south, southeast, east, northeast and back to north, and the angle falls by 45 degrees at each step, wrapping from 0 to 315. It does this correctly, but only in that one direction.

The gap shows up as soon as somebody overshoots. With north stored, one call stores northwest and shows 315 degrees. If north was what they wanted after all, the only way back through this method is to keep going through west, southwest, south, southeast, east and northeast, which makes seven more calls. For a control whose whole purpose is picking one of eight directions, undoing one step ought to cost one step.

The cause is the way the order is written down. It exists only as pairs scattered through the branches: northeast leads to north, southwest leads to south, northwest leads to west, and so on. The branches are not even in cycle order, so you have to follow the pairs to work out the sequence. Nothing in that form can be read backwards, and that is why a reverse turn isn't simply a matter of calling the same thing with a sign flipped.

The obvious quick answer is a second chain of eight branches holding the inverse pairs. I don't want that. Each branch would carry its own orientation and its own angle, and the forward chain already repeats angles that AdaptOrientation also holds; the comment there says it uses the same angle table. A mirrored chain would make a third copy of the angles and a second copy of the order, and one mistyped pair would make the two directions disagree without any compile error.

So I write the order once, as a static array, s_aCycle, starting at north and ending at northeast. A private StepOrientation takes a step of 1 or -1, finds the stored orientation in the array, moves to the neighbour with wrapping, stores it, and then lets the compass follow. ChagOrientation becomes a call with 1, and a new public ChagOrientationBack is a call with -1. Since both read the same array, one direction is always the exact inverse of the other.

For the angle I call AdaptOrientation once the new orientation is stored. Its job is already to turn the graphic to whatever is stored, and its comment gives east as 90 and southwest as 225, the same values the forward chain uses for those two. It ignores its event argument, so passing null is safe. That leaves a single angle table in the class for both directions and for the event path.

I considered computing the angle from the array position, since it comes to 360 minus 45 times the index, with 0 for north. That would be shorter, but it would leave two ways of getting an angle, the formula and the table in AdaptOrientation, unless that method were rewritten too. Reusing the method that exists is the smaller step, and it keeps the angles as plain numbers that can be checked against the artwork.

I also considered doing arithmetic on the enum value itself. That would rely on the numeric order of DataBlue.EOrientation, which belongs to another type and may well not follow the compass circle. An explicit array doesn't care how the enum is numbered, and it keeps working if somebody rearranges the enum later.

Wrapping needs care in the backward direction. From north the index is 0, and 0 - 1 is -1; the remainder operator in C# keeps the sign, so a bare -1 % 8 would give -1 and index outside the array. Adding the length first gives (0 - 1 + 8) % 8, which is 7, northeast, and the compass should then show 45 degrees. Going forward from northeast, (7 + 1 + 8) % 8 is 0, so it lands on north, as the first branch of the present chain does.

Take the overshoot again with the new code. North is stored, and one forward call goes from index 0 to index 1: northwest is stored, and the compass should stand at 315, the same as today. A single backward call then goes from index 1 to index 0, north, and 0 degrees. Two calls in total replace the eight that the forward turn alone would need.

A stored value outside the eight has to stay harmless. In the present chain no branch matches it, so neither the orientation nor the rotation changes. In StepOrientation the loop finishes without a match and returns before it stores anything or touches the graphic, so such a value stays put in both directions. I compare with == in a plain loop, just as the chain does, which keeps the semantics identical and needs no generic search over an enum array.

The forward method must keep its name, its public visibility and its empty parameter list, because it is probably wired to a button in a scene, and a binding like that fails only at run time. The backward method takes the same shape so it can be hooked up the same way. Until somebody assigns it to a button, nothing on screen changes; that wiring lives in the scene or prefab and is separate from this class.

The comments need attention too. The header says ChagOrientation steps and rotates and that both methods use the same table, and the comment in AdaptOrientation describes its table as one shared with ChagOrientation. Once the angles live in one place, both statements mislead, so I reword them to say that both turns go through AdaptOrientation. The forward method's summary should also say which way it turns, now that there are two.

A test should walk all eight orientations forward from north and pin each stored value and Z angle: 315, 270, 225, 180, 135, 90, 45, then 0. The same walk backward should give 45, 90, 135, 180, 225, 270, 315 and 0. For every starting orientation, one step forward and one back should restore both the stored value and the angle. A last case should store a value outside the cycle and check that neither direction changes it or the rotation. Angles are best compared with a small tolerance, since they pass through a quaternion.

@@ -1,9 +1,9 @@
 /*
  * Rotates a compass RectTransform to match the shared static GalbevelDraw2DManage.s_eOrientation.
- * ChagOrientation steps that shared orientation to its next value and rotates the graphic to
- * match. AdaptOrientation only reads the current value, and it runs whenever the "CreateBlue"
- * event is sent, so a newly created drawing shows the orientation already stored. Both methods use
- * the same table of eight Z angles.
+ * ChagOrientation steps that shared orientation to its next value and ChagOrientationBack to its
+ * previous one; both follow the order in s_aCycle. AdaptOrientation only reads the current value
+ * and holds the one table of eight Z angles. It runs after every step, and also whenever the
+ * "CreateBlue" event is sent, so a newly created drawing shows the orientation already stored.
  */
 using System;
 using PelteVio.DrawBlue;
@@ -25,6 +25,19 @@
         /// </summary>
         [SerializeField]
         RectTransform m_pOrientation;
+
+        /// <summary>
+        /// The eight orientations in the order ChagOrientation walks them. Each entry's Z angle is
+        /// 45 degrees below the one before it, and the last entry leads back to the first.
+        /// </summary>
+        static readonly DataBlue.EOrientation[] s_aCycle =
+        {
+            DataBlue.EOrientation.north, DataBlue.EOrientation.northwest,
+            DataBlue.EOrientation.west, DataBlue.EOrientation.southwest,
+            DataBlue.EOrientation.south, DataBlue.EOrientation.southeast,
+            DataBlue.EOrientation.east, DataBlue.EOrientation.northeast
+        };
+
         /// <summary>
         /// Registering in Awake means the handler is already listening before the first
         /// "CreateBlue" event this object could miss.
@@ -47,55 +60,40 @@
         }
 
         /// <summary>
-        /// 改变方位
+        /// Moves the shared orientation one place along s_aCycle and turns the compass to match.
+        /// A value outside the cycle leaves both the orientation and the rotation unchanged.
+        /// </summary>
+        /// <param name="nStep">1 for the next orientation, -1 for the previous one.</param>
+        void StepOrientation(int nStep)
+        {
+            for (int i = 0; i < s_aCycle.Length; i++)
+            {
+                if (GalbevelDraw2DManage.s_eOrientation == s_aCycle[i])
+                {
+                    // Adding the length keeps the index from going negative when stepping back
+                    // from the first entry.
+                    int nNext = (i + nStep + s_aCycle.Length) % s_aCycle.Length;
+                    GalbevelDraw2DManage.s_eOrientation = s_aCycle[nNext];
+                    AdaptOrientation(null);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 改变方位 (one step forward: north → northwest → west and so on)
         /// </summary>
         public void ChagOrientation()
         {
-            // Each call advances the orientation one step through the cycle north → northwest →
-            // west → southwest → south → southeast → east → northeast → north. Each step lowers
-            // the Z angle by 45 degrees (0, 315, 270, 225, 180, 135, 90, 45, then 0 again). Only
-            // one branch runs per call because the branches are chained with else-if. A value
-            // outside these eight leaves both the orientation and the rotation unchanged.
-            if (GalbevelDraw2DManage.s_eOrientation == DataBlue.EOrientation.northeast)
-            {
-                GalbevelDraw2DManage.s_eOrientation = DataBlue.EOrientation.north;
-                m_pOrientation.rotation = Quaternion.Euler(0, 0, 0);
-            }
-            else if (GalbevelDraw2DManage.s_eOrientation == DataBlue.EOrientation.southwest)
-            {
-                GalbevelDraw2DManage.s_eOrientation = DataBlue.EOrientation.south;
-                m_pOrientation.rotation = Quaternion.Euler(0, 0, 180);
-            }
-            else if (GalbevelDraw2DManage.s_eOrientation == DataBlue.EOrientation.northwest)
-            {
-                GalbevelDraw2DManage.s_eOrientation = DataBlue.EOrientation.west;
-                m_pOrientation.rotation = Quaternion.Euler(0, 0, 270);
-            }
-            else if (GalbevelDraw2DManage.s_eOrientation == DataBlue.EOrientation.southeast)
-            {
-                GalbevelDraw2DManage.s_eOrientation = DataBlue.EOrientation.east;
-                m_pOrientation.rotation = Quaternion.Euler(0, 0, 90);
-            }
-            else if (GalbevelDraw2DManage.s_eOrientation == DataBlue.EOrientation.east)
-            {
-                GalbevelDraw2DManage.s_eOrientation = DataBlue.EOrientation.northeast;
-                m_pOrientation.rotation = Quaternion.Euler(0, 0, 45);
-            }
-            else if (GalbevelDraw2DManage.s_eOrientation == DataBlue.EOrientation.north)
-            {
-                GalbevelDraw2DManage.s_eOrientation = DataBlue.EOrientation.northwest;
-                m_pOrientation.rotation = Quaternion.Euler(0, 0, 315);
-            }
-            else if (GalbevelDraw2DManage.s_eOrientation == DataBlue.EOrientation.south)
-            {
-                GalbevelDraw2DManage.s_eOrientation = DataBlue.EOrientation.southeast;
-                m_pOrientation.rotation = Quaternion.Euler(0, 0, 135);
-            }
-            else if (GalbevelDraw2DManage.s_eOrientation == DataBlue.EOrientation.west)
-            {
-                GalbevelDraw2DManage.s_eOrientation = DataBlue.EOrientation.southwest;
-                m_pOrientation.rotation = Quaternion.Euler(0, 0, 225);
-            }
+            StepOrientation(1);
+        }
+
+        /// <summary>
+        /// 反向改变方位 (one step back: north → northeast → east and so on)
+        /// </summary>
+        public void ChagOrientationBack()
+        {
+            StepOrientation(-1);
         }
 
         /// <summary>
@@ -104,9 +102,9 @@
         /// <param name="obj">Object.</param>
         public void AdaptOrientation(object obj)
         {
-            // Uses the same angle table as ChagOrientation, for example east gives 90 and
-            // southwest gives 225. The orientation is only read, never changed, and the event
-            // argument is ignored.
+            // The one angle table for both turning directions and for the event, for example east
+            // gives 90 and southwest gives 225. The orientation is only read, never changed, and
+            // the argument is ignored, so StepOrientation can pass null.
             if (GalbevelDraw2DManage.s_eOrientation == DataBlue.EOrientation.north)
             {
                 m_pOrientation.rotation = Quaternion.Euler(0, 0, 0);
